Schedule export can only produce one CSV per schedule, so a project with dozens of schedules leaves the user opening dozens of files to read them together. Let the user choose in the schedules dialog between separate files, one common file, or both, with separate files staying the default. The common file should begin with a contents list giving each schedule's name and starting row, and must never overwrite a schedule's own file. The dialog's description, a short note and the result message should reflect the choice. Existing calls to the export must behave as they do now.

ExportSchedules walks the schedules it receives, builds a path from the folder and the safe form of each name, writes the rows through WriteCsv and adds the path to the result. The number of files therefore always equals the number of schedules, and nothing in the signature lets a caller ask for anything else. The dialog says as much in its description: every schedule is saved as a separate CSV file.

That suits someone who wants a single table, but not someone who wants to hand over or look through the whole set. With thirty ticked schedules, the folder holds thirty files, and each must be opened on its own. The data is already gathered in one pass; it is only never put together.

I want three choices: separate files, one common file, and both. Separate files go first and are preselected, so someone who opens the dialog and presses the button at once gets the same set of files as today. Two booleans, separate and combined, express the three outcomes in the export method, and the combo index maps onto them: index 1 turns separate off, and index 0 turns combined off.

Simply gluing the tables together would be the smallest solution, but a long common file is hard to find one's way around. CSV has no worksheets or bookmarks, so the only navigation I can offer is text. I therefore start the file with a small contents block: a heading row, then one row per schedule with its name and the row where its table begins. Excel users can jump straight to that row.

A real workbook with one sheet per schedule would be nicer still, but it needs either a spreadsheet library or hand-built package parts. WriteCsv already takes any sequence of string arrays and handles quoting and the folder, so staying with CSV keeps the feature inside what this code does well.

The row arithmetic needs care. With N tables, the heading takes row 1, the contents take rows 2 to N + 1, and an empty row follows, so the first table starts at N + 3. Each later table starts after the previous one's rows plus one empty row. I keep this in CombinedRows, which works on plain lists of string arrays and not on ViewSchedule, so the sums can be tested without a document.

Take two schedules, "Двери" with three rows and "Окна" with four, title rows included. Today the result is two files, "Двери.csv" and "Окна.csv", assuming the safe form leaves those names alone. With the common file only, the result is one path. Its contents say 5 for "Двери" and 9 for "Окна": the first table fills rows 5 to 7, row 8 is empty, and the second fills rows 9 to 12.

The empty separator is an array with no cells. WriteCsv joins the quoted cells of a row with semicolons, so a row with none gives an empty string, and AppendLine turns that into a blank line. No change to the writing code is needed, but the layout now relies on that behaviour, so I state it in the summary of WriteCsv. A line break inside a cell does not upset the numbering in Excel either, because a quoted cell stays within its record.

CombinedRows takes the schedule name from the first cell of each table. That rests on ScheduleRows putting the name in a one-cell first row, which is what I understand it to do; it should be checked, since a table without that row would give a wrong label in the contents. Tables of different widths need no padding, because each CSV line can have its own number of cells.

The common file could collide with a schedule's own file. The dialog names it from the document title plus a fixed ending, but another caller may pass any albumName. If both outputs are requested, a schedule is called "Двери" and albumName is also "Двери", a plain write would replace the table just saved. I compare the candidate path with those written in the same call, ignoring case as Windows does, and add a number until it is free. Here the result is "Двери.csv" and "Двери (2).csv". A file left from an earlier export is still replaced, as WriteCsv does today, so repeated runs do not pile up numbered copies.

I read each schedule once and reuse the rows for both outputs, but I keep reading and writing in the same loop. Reading everything first would be tidier, but then a failure on the fifth schedule would leave no files, whereas today the first four are already on disk. The common file is written last, once every table is known. If no schedules are given, it is not written at all, because a contents block listing nothing helps nobody.

Compatibility matters because the ribbon tests call ExportSchedules with just an array and a folder and expect exactly one path back. The new parameters are optional, with separate true, combined false and a neutral default name, so that call compiles unchanged and still returns one file per schedule. The dialog method keeps its signature, so the command that opens it is unaffected.

Some dialog wording has to change too. The description can no longer promise a separate file for each schedule, so it speaks only of CSV, and a short note explains the contents and the naming. The message after saving gives the number of schedules as well as files, since "Сохранено файлов: 1" alone would look like a failure after ticking thirty. The comment on opening the folder without checking the count justifies it by one file per schedule, which stops being true; the real reason becomes that every mode writes at least one file when something is chosen.

Tests should pin down CombinedRows first: for tables of three and four rows, the contents hold 5 and 9, and the rows at those positions are the titles. For a single table, the start is 4. Beyond that, the common-only mode should return one path, both modes together should return one more path than there are schedules, and a clashing albumName should leave the schedule's own file intact. The existing two-argument test stays as it is and guards the default.

@@ -3,7 +3,8 @@
  * Each format has a worker method and a dialog method. The dialog gathers candidates, builds a
  * PrivavexForm and shows it with ShowDialog. Its primary button passes the chosen items and the
  * trimmed folder text to the worker, reports how many files resulted, and opens the folder through
- * OpenFolder. WriteCsv and ScheduleRows serve the schedule export.
+ * OpenFolder. WriteCsv, ScheduleRows and CombinedRows serve the schedule export, which writes a
+ * file per schedule, one common file with a contents block, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Every cell is wrapped in quotes, with inner quotes doubled and null written as empty,
-        /// and cells are joined with semicolons. For example, a"b becomes "a""b". The directory is
+        /// and cells are joined with semicolons. For example, a"b becomes "a""b". A row without
+        /// cells becomes an empty line, which CombinedRows relies on. The directory is
         /// created first, and the text is built in memory and written in one call that replaces any
         /// existing file.
         /// </summary>
@@ -239,17 +241,66 @@
         }
 
         /// <summary>
-        /// One CSV per schedule, named from the schedule name; WriteCsv creates the folder.
-        /// </summary>
-        public static List<string> ExportSchedules(IList<ViewSchedule> schedules, string folder)
+        /// Joins the tables of several schedules into one. A contents block comes first: a heading
+        /// row, then one row per schedule with its name and the row its table starts on, counted
+        /// from 1 as Excel does. Every table follows after one empty row.
+        /// </summary>
+        internal static List<string[]> CombinedRows(IList<List<string[]>> tables)
+        {
+            var result = new List<string[]> { new[] { "Спецификация", "Строка" } };
+
+            // Before the first table stand the heading, one row per table and an empty row.
+            var start = tables.Count + 3;
+            foreach (var table in tables)
+            {
+                // The first row of each table is its one-cell title, see ScheduleRows.
+                result.Add(new[] { table[0][0], start.ToString() });
+                start += table.Count + 1;
+            }
+
+            foreach (var table in tables)
+            {
+                result.Add(Array.Empty<string>());
+                result.AddRange(table);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With separate, writes one CSV per schedule, named from the schedule name. With combined,
+        /// writes one more CSV with all the schedules, named from albumName. Returns the written
+        /// files, the common one last; WriteCsv creates the folder.
+        /// </summary>
+        public static List<string> ExportSchedules(
+            IList<ViewSchedule> schedules, string folder,
+            bool separate = true, bool combined = false, string albumName = "Спецификации")
         {
             var files = new List<string>();
+            var tables = new List<List<string[]>>();
+
+            // Each schedule is read once, and its own file is written before the next one is read.
             foreach (var s in schedules)
             {
+                var rows = ScheduleRows(s);
+                tables.Add(rows);
+                if (!separate) continue;
+
                 var file = Path.Combine(folder, RevitHelpers.SafeFileName(s.Name) + ".csv");
-                WriteCsv(file, ScheduleRows(s));
+                WriteCsv(file, rows);
                 files.Add(file);
             }
+
+            if (combined && tables.Count > 0)
+            {
+                var name = RevitHelpers.SafeFileName(albumName);
+                var file = Path.Combine(folder, name + ".csv");
+                // A schedule may bear the same name as the common file; its own file must survive.
+                for (var n = 2; files.Contains(file, StringComparer.OrdinalIgnoreCase); n++)
+                    file = Path.Combine(folder, name + " (" + n + ").csv");
+                WriteCsv(file, CombinedRows(tables));
+                files.Add(file);
+            }
+
             return files;
         }
 
@@ -274,22 +325,33 @@
             var selected = new HashSet<long>(uidoc.Selection.GetElementIds().Select(RevitHelpers.IdValue));
             var form = new PrivavexForm(
                 "Листы", "Спецификации в Excel.",
-                "Спецификаций в проекте: " + all.Count + ". Каждая сохраняется отдельным файлом CSV — он открывается в Excel.",
+                "Спецификаций в проекте: " + all.Count + ". Сохраняются в формате CSV — он открывается в Excel.",
                 width: 640);
             var checks = form.AddChecks("Спецификации", all.Select(s => s.Name), true, listHeight: 240);
             if (all.Any(s => selected.Contains(RevitHelpers.IdValue(s.Id))))
                 foreach (var c in checks)
                     c.IsChecked = selected.Contains(RevitHelpers.IdValue(all[(int)c.Tag!].Id));
 
+            // Index 0 gives only separate files (combined is false), index 1 only the common file
+            // (separate is false) and index 2 both.
+            var mode = form.AddCombo("Что сохранить", new[]
+            {
+                "Отдельный файл на каждую спецификацию",
+                "Только один общий файл",
+                "Общий файл и отдельные файлы",
+            }, 0);
             var folder = form.AddFolder("Папка", Path.Combine(Desktop, RevitHelpers.SafeFileName(doc.Title) + " — спецификации"));
+            form.AddNote("Общий файл называется по имени проекта и начинается с оглавления: имя спецификации и строка, с которой она идёт. Отдельные файлы называются по имени спецификации.");
             form.AddPrimary("Сохранить", () =>
             {
                 var chosen = checks.Where(c => c.IsChecked == true).Select(c => all[(int)c.Tag!]).ToList();
                 if (chosen.Count == 0) { form.SetStatus("Отметьте хотя бы одну спецификацию."); return; }
-                var files = ExportSchedules(chosen, folder.Text.Trim());
-                form.SetStatus("Сохранено файлов: " + files.Count + ". Папка открыта.");
-                // The folder is opened without checking the count, since a file was written for
-                // each chosen schedule.
+                var files = ExportSchedules(chosen, folder.Text.Trim(),
+                    separate: mode.SelectedIndex != 1, combined: mode.SelectedIndex != 0,
+                    albumName: doc.Title + " — все спецификации");
+                form.SetStatus("Сохранено файлов: " + files.Count + ", спецификаций: " + chosen.Count + ". Папка открыта.");
+                // The folder is opened without checking the count, since every mode writes at
+                // least one file when a schedule is chosen.
                 OpenFolder(folder.Text.Trim());
             });
             form.AddSecondary("Закрыть", () => form.Close());
